The class–stuff links carry a force flag, but nothing here lets a caller ask which items a class actually requires. Anyone who needs just the mandatory items, or what they cost together, has to fetch every link of the class and then filter and add up the prices by hand, in each place that needs it. We want a way to get only the forced links of a class, kept in the order the database returns them, and the total price of a class's links, either all of them or only the forced ones. Existing calls must keep returning exactly what they return today.

Today SelectAllEdu_ClassStuffRel takes a class reference, runs the SelectAllEdu_ClassStuffRel procedure and builds one Edu_ClassStuffRel per row. It copies each column only when it is not DBNull, so a row whose force column is NULL ends up with ClassStuffRel_Force left at its default of false. Every row is added to the list, with no way to narrow it down. The force flag is stored and read back, but no method in this class treats it as anything more than a column.

The gap is that "what does this class require" is a natural question to ask of these links, and so is "how much does that cost". Both now need a loop at every call site. The code that consumes these links already compares order prices against ClassStuffRel_Price, so totals and forced-only views belong next to the data access, not spread across controllers.

I could add a parameter to the stored procedure so the database does the filtering. But the procedure's signature is a contract with the database, and I would rather not change it or assume a new one exists. The rows for one class are few, and the reader already visits every one of them, so filtering on the client costs almost nothing. It also keeps the DBNull handling in one place: the filter looks at the property after the reader has filled it, and that property already shows NULL as false.

So I plan to give SelectAllEdu_ClassStuffRel a second overload that takes the class reference and a bool onlyForced. The existing one-argument method turns into a one-line delegation that passes false. Callers that pass only the class reference, like the registration code that loops over classStuffs and checks ClassStuffRel_Price, keep the same signature and get the same list in the same order. Inside the while loop, once all columns are copied, a row is skipped with continue when onlyForced is true and ClassStuffRel_Force is false. Every other row is added just as it is now. The skip sits after the new instance is created and filled, so the comment about creating a fresh object on each pass stays true.

For the total I plan a separate static method, SumEdu_ClassStuffRelPrice, taking the class reference and the same onlyForced flag. It calls the new overload and adds up ClassStuffRel_Price. It returns a decimal, matching the property type, with no rounding. A link whose price column is NULL keeps the default of 0 and so adds nothing, which fits how the reader already treats NULLs. If the class has no links, the list is empty and the sum is 0, not an exception.

Here is an example. Say a class has three links: A at price 100 with force true, B at 50 with force false, and C at 30 with force NULL. Today SelectAllEdu_ClassStuffRel(classId) returns A, B and C, and that call still returns all three afterwards. With the new overload and onlyForced true, the result is just A. SumEdu_ClassStuffRelPrice(classId, false) gives 180, and with true it gives 100. If B's price were NULL instead, the total over all links would be 130.

Treating NULL force as not forced needs to be stated openly, since it is a decision and not an accident. I plan to write it in a summary on the ClassStuffRel_Force property and in a short comment beside the filter, so the next reader does not wonder whether NULL rows were meant to be required. The file header, which describes what each method is keyed by, also gets a sentence saying that the forced-only listing and the price total exist and are keyed by the class reference too. The summary on the old SelectAll method is adjusted to say it returns every link and to point to the overload. The new overload gets its own summary about order being kept and empty lists.

Nothing else in the class changes. Insert, update, delete and the single select stay as they are. Whatever the filter decides, the connection is still opened inside try and closed in finally, because the filter lives inside the existing loop. An exception from the procedure still propagates the same way, through the one-argument method, the overload, and the sum.

A test should pin down that the one-argument call still returns every link, including unforced ones and ones with a NULL force column, in procedure order. It should check that the forced-only overload drops both false and NULL force rows and keeps the relative order of the rest. It should check that the sum over all links and the sum over forced links match hand-computed values for a small fixture like the one above, and that an empty class gives an empty list and a total of 0. The existing payment test inserts a link without setting the force flag, so that link would be excluded from a forced-only query, which is a useful case to assert on directly.

I keep the names in the file's style: the overload reuses SelectAllEdu_ClassStuffRel, and the sum follows the Verb plus Edu_ClassStuffRel pattern with a Price suffix. The parameter keeps the ClassStuffRel_Class_Ref name the other methods use. No new imports are needed, because List and decimal arithmetic are already available through the existing using lines.

@@ -5,7 +5,9 @@
  * select methods copy from their result rows. Every method opens its own connection inside try and
  * closes it in finally, so an exception from a procedure still releases the connection. Insert
  * writes the generated ID back onto the object. The single select and the update take that ID,
- * while SelectAllEdu_ClassStuffRel is keyed by the class reference.
+ * while SelectAllEdu_ClassStuffRel is keyed by the class reference. An overload of it can return
+ * only the forced links of a class, and SumEdu_ClassStuffRelPrice totals the prices of all or only
+ * the forced links, both keyed by the class reference as well.
  */
 namespace QuameTia
 {
@@ -33,6 +35,10 @@
         /// </summary>
         public byte ClassStuffRel_Type { get; set; }
 
+        /// <summary>
+        /// A NULL in the database reads back as false, so such a link counts as not forced in the
+        /// forced-only listing and in the forced price total.
+        /// </summary>
         public bool ClassStuffRel_Force { get; set; }
         public int StuffCount { get; set; }
         /// <summary>
@@ -223,10 +229,21 @@
 
         }
         /// <summary>
+        /// Returns every link of the class, forced or not. See the overload taking onlyForced for
+        /// how rows are built.
+        /// </summary>
+        public static List<Edu_ClassStuffRel> SelectAllEdu_ClassStuffRel(long ClassStuffRel_Class_Ref)
+        {
+            return SelectAllEdu_ClassStuffRel(ClassStuffRel_Class_Ref, false);
+        }
+
+        /// <summary>
         /// Builds one object per row, in the order the procedure returns them, with the same DBNull
         /// handling as SelectEdu_ClassStuffRel. With no rows the list is empty rather than null.
-        /// </summary>
-        public static List<Edu_ClassStuffRel> SelectAllEdu_ClassStuffRel(long ClassStuffRel_Class_Ref)
+        /// When onlyForced is true, rows whose force flag is false or NULL are left out and the rest
+        /// keep their order.
+        /// </summary>
+        public static List<Edu_ClassStuffRel> SelectAllEdu_ClassStuffRel(long ClassStuffRel_Class_Ref, bool onlyForced)
         {
             List<Edu_ClassStuffRel> classStuffList = new List<Edu_ClassStuffRel>();
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -284,6 +301,13 @@
                     classStuff.Stuff_Name = Convert.ToString(myReader["Stuff_Name"]);
                 }
 
+                // A NULL force column leaves the property false above, so such rows count as not
+                // forced here.
+                if (onlyForced && !classStuff.ClassStuffRel_Force)
+                {
+                    continue;
+                }
+
                 classStuffList.Add(classStuff);
             }
             myReader.Close();
@@ -299,6 +323,21 @@
 
         }
 
+        /// <summary>
+        /// Adds up ClassStuffRel_Price over the links of the class, or only over the forced ones
+        /// when onlyForced is true. A NULL price counts as 0, and a class without links gives 0.
+        /// </summary>
+        public static decimal SumEdu_ClassStuffRelPrice(long ClassStuffRel_Class_Ref, bool onlyForced)
+        {
+            decimal total = 0;
+            foreach (Edu_ClassStuffRel classStuff in SelectAllEdu_ClassStuffRel(ClassStuffRel_Class_Ref, onlyForced))
+            {
+                total += classStuff.ClassStuffRel_Price;
+            }
+
+            return total;
+        }
+
 
 
         #endregion
